When a user books on with monitor areas of their own choosing, any monitor areas the server reports before the book-on finishes are never saved. The saved list and the stored user preference keep their old contents until the server happens to send another session update, so the app can remember areas that differ from the ones the session really has.

Once such a book-on has finished, whether it succeeded or failed, the saved monitor areas should match the last list the server reported during it. The chosen areas must still be protected until they have been sent.

While a book-on with chosen areas is running, `CanAcceptSession` is false, because `IsBookingOn` is true and `MonitorAreas` is not empty. A server session that arrives then goes to `AddServerDefinedMonitorAreas`, which merges its keys into the chosen set, and the method returns before it reaches `_savedMonitorAreas` or `UpdateCadMonitorAreas`. When the book-on ends, `FinishBookingOn` clears the set. Nothing keeps the server's own list, so that report is lost as far as the saved areas are concerned.

Holding the list back is right at first, since saving it early would overwrite the preferences before the chosen areas are sent. The fault is that the delay never ends in a save. The book-on state is finished only after the monitor-area send, so a session update that already reflects the sent areas can arrive while that request is still in flight. It is then merged into a set that is about to be cleared. Whether the saved list ends up correct depends on whether the update arrives before or after the send returns.

Take saved areas [A] and a book-on with {A,B}, where the server reports [A,B] while the send is in flight. Today the union leaves the set at {A,B}, `FinishBookingOn` empties it, and the saved areas stay [A]. With the new behaviour the state also remembers [A,B] as the last server list, `FinishBookingOn` hands it back, and the comparison with [A] finds a difference. Both `_savedMonitorAreas` and the preference store then become [A,B].

A second case is a send that fails after the server has reported [B,C]. The merged set is {A,B,C}, but that is only what we wanted to send, so it would be wrong to save it. Today the saved list stays [A]. Now it becomes [B,C], which is what the server last said the session has. This is why I keep the server's list separately and do not simply save `MonitorAreas` at the end.

I considered leaving the booking-on state before the send, so that updates arriving during the request would be saved directly. That covers the first case, but a list merged before a failed send would still be lost. Rereading the current session at the end is another option, but it would also act when nothing had been held back, and it would need its own care when the login session is closing. Remembering the last list that was held back limits the new save to exactly the updates that are skipped today.

The comment in `FinishBookingOn` says that `SessionEnding` can call it too. That call clears the remembered list along with the rest of the state and can ignore the return value. When the interrupted book-on later reaches its own finish, it gets null and writes nothing, so a list held before the login session ended is not written to the preferences afterwards. An empty server list is different from null: it is a real report and is saved as empty. A book-on without chosen areas accepts updates directly and never holds one back.

The comparison and the two writes move into one helper, so a delayed save follows the same rule as an immediate one and equal contents cause no preference write. Both the finish and the save happen under `_lock`, so no server update can slip in between them. One intermediate state remains possible: if the last list received predates the send, that older list is saved until the next update replaces it. I accept this because the saved areas are meant to follow the server. An exception that escapes before the final block still skips the finish, as it does now, and I leave that alone.

Tests should pin down an update that arrives during the send, a failed send after an earlier server list, and several updates where only the last is saved. They should also check that the preferences are not written before the book-on finishes, that equal contents cause no write, and that nothing is written if the login session ends midway. I know that the CAD repository calls `LoadSavedPreferences` on the current session, so a stale preference probably comes back at the next load, which makes the stored value worth asserting as well as the field.

@@ -61,6 +61,12 @@
         public bool CanAcceptSession => !IsBookingOn || MonitorAreas.Count == 0;
 
         /// <summary>
+        /// The last monitor areas the server reported while they could not be accepted, without
+        /// the areas we chose ourselves. Null when nothing has been held back.
+        /// </summary>
+        private List<string>? HeldBackServerMonitorAreas { get; set; }
+
+        /// <summary>
         /// Always replaces MonitorAreas with a fresh set. Parameters that are not
         /// CadBookedOnWithMonitorAreas give an empty set, so CanAcceptSession stays true during
         /// that book-on.
@@ -71,12 +77,19 @@
             MonitorAreas = GetMonitorAreasFromBookOnUserParams(bookOnUserParams);
         }
 
-        public void FinishBookingOn()
-        {
+        /// <summary>
+        /// Returns the last server monitor areas that were held back during the book-on, or null
+        /// when there were none. They are forgotten here, so a second call returns null.
+        /// </summary>
+        public List<string>? FinishBookingOn()
+        {
+            var heldBackMonitorAreas = HeldBackServerMonitorAreas;
+            HeldBackServerMonitorAreas = null;
             IsBookingOn = false;
             // MonitorAreas is still null until StartBookingOn has run once, and SessionEnding can
             // call this before that happens.
             MonitorAreas?.Clear();
+            return heldBackMonitorAreas;
         }
 
         /// <summary>
@@ -86,6 +99,7 @@
         public void AddServerDefinedMonitorAreas(List<string> monitorAreaKeys, ICadUpdateContext updateContext)
         {
             MonitorAreas.UnionWith(monitorAreaKeys);
+            HeldBackServerMonitorAreas = monitorAreaKeys;
         }
 
 
@@ -283,16 +297,25 @@
 
         // During a book-on with chosen areas, the server's list is merged into the chosen set.
         // This stops it from overwriting the preferences before the chosen areas are sent.
+        // The last list held back this way is saved when the book-on finishes.
         if (!_bookingOnState.CanAcceptSession)
         {
             _bookingOnState.AddServerDefinedMonitorAreas(monitorAreas, updateContext);
             return;
         }
+        SaveServerMonitorAreas(monitorAreas);
+    }
+
+    /// <summary>
+    /// Must be called with the lock held. The field and the preference store are written only when
+    /// the contents change.
+    /// </summary>
+    private void SaveServerMonitorAreas(List<string> monitorAreas)
+    {
         if (_savedMonitorAreas.AreContentsEqual(monitorAreas))
         {
             return;
         }
-        // The field and the preference store are written only when the contents change.
         _savedMonitorAreas = monitorAreas;
         _userPreferencesService.UpdateCadMonitorAreas(monitorAreas);
     }
@@ -363,10 +386,15 @@
         }
 
         // Runs on both branches and only after the monitor-area send, so server areas that arrive
-        // before that send are still merged rather than saved.
+        // before that send are still merged rather than saved. The last server list is saved here,
+        // because the server may not report it again.
         using (_lock.EnterScope())
         {
-            _bookingOnState.FinishBookingOn();
+            var serverMonitorAreas = _bookingOnState.FinishBookingOn();
+            if (serverMonitorAreas != null)
+            {
+                SaveServerMonitorAreas(serverMonitorAreas);
+            }
         }
     }
 
